A chart element's reflection always comes out at the element's own width, directly beneath it, and only its vertical distance can be adjusted. Left, centre and right bottom alignment therefore all give the same picture. Callers should be able to make the reflection narrower, wider, shorter or taller, and to move it sideways. A resized reflection should stay attached at the edge facing the element, and the alignment should decide which side keeps its place. A reflection sized to zero in either direction should leave the element as it is. Reflections that set none of this must look exactly as today.

The placement of the reflection is decided entirely by the matrix built on `result.Ctm`. It undoes the unit scale, moves the bounds centre to the origin, flips y, moves back, and then shifts. That last shift is `Translate(0, verticalOffset, ...)`, so the horizontal part is a literal zero, and the only other `Scale` calls are the undo scale and the flip by 1 and -1. Nothing a caller sets can change the width or the sideways position.

This has a second consequence. The switch in `ApplyEffect` looks at `Alignment`, and the header comment says only the bottom alignments are handled, yet the transform never reads `Alignment`. With a reflection as wide as the element this is harmless, because left, centre and right edges all coincide. Once the width can change, the alignment finally has something to say: it names the side that should not move.

So I want three values: a horizontal scale, a vertical scale and a horizontal offset to sit beside `VerticalOffset`. I make them plain doubles, because `VerticalOffset` is one already and is cast to float at the point of use. The scales start at 1 and are set in the constructor with the other defaults. The horizontal offset can rely on the field default of 0, just as the vertical one does.

The order of the steps matters most. If I scaled about the origin, or about the bounds centre as the flip does, a shorter reflection would drift away from the element or slide under it. The fixed point has to be the edge where the reflection meets the element. After the flip and shift that edge lies at `bounds.Bottom` plus `VerticalOffset`, so I scale about that y.

Take bounds with left 0, top 0, width 200 and height 100, `Spacing.Value` 0.4 and no vertical offset, with an image 40 high. The flip puts the image at y 60 to 100, and the shift of 100 times 0.4 moves it to y 100 to 140, with x from 0 to 200. That is what every bottom alignment gives today.

With both scales at 0.5, the new step keeps y 100 fixed and halves the distance from it, so the image covers y 100 to 120. Horizontally, `BottomLeft` gives x 0 to 100, `Bottom` gives 50 to 150, and `BottomRight` gives 100 to 200. Those three differing results are what the alignment should have meant for a resized reflection.

A vertical offset is the case that shows why the anchor includes it. With an offset of 10 the present transform puts the image at y 110 to 150. At a vertical scale of 0.5 the new one gives 110 to 130, so the gap stays 10. Anchoring at `bounds.Bottom` alone would shrink the gap to 5, and a caller who asked for 10 would get something else.

The horizontal offset follows the same rule. I add it to the anchor x as well as to the shift, so it is never multiplied by the scale. In the example above, an offset of 30 with `BottomLeft` and a horizontal scale of 0.5 gives x 30 to 130. Both offsets are then in the units of `bounds`, because they are applied after the undo scale.

I considered applying the size earlier, by folding the factors into the scaling done before `DoPaint`. That would rasterize at the target size and keep an enlarged reflection crisper. But it would also alter the image that the flip and shift are worked out for, and every later step would have to compensate. Scaling the finished image is one self-contained step at the end. The cost is some softness when enlarging, which I accept for a faded reflection.

A scale of zero leaves no area to draw and makes the matrix impossible to invert, which some later stage may well trip over. In the single-argument `ApplyEffect` I return the element as it came, before the switch is reached, which is the answer an unsupported alignment already gets according to the comment there. The overload that takes a unit still builds its matrix for such a value, and the image simply collapses to a line. Throwing from the setter would be harsher than anything the neighbouring setters do, as they only assign.

Negative factors are worth deciding on too. A horizontal scale of -1 with `Bottom` turns the image left to right in place, which is a sensible reading. With `BottomLeft` it swings out to the left of the anchor. A negative vertical scale folds the image back up over the element, which is rarely wanted but is what the number says. I leave both allowed and state in the property comment that the vertical factor comes on top of the mirroring.

Existing drawings must not shift, not even through rounding. Translating by an anchor, scaling by 1 and translating back can lose the last bits of a float, so I skip the whole step when both factors are 1. The test uses `MathUtil.IsZero` on the difference, the helper this class already uses for its doubles. The plain shift then receives 0 for x, the same value as the present literal. Elsewhere the program builds this effect from a single context argument, and that needs no change.

Filling the new values from a chart file is a separate matter. The parser that creates the effect probably is where such sizes would be read, and whether it already keeps them somewhere still has to be checked. In Fine mode the header says the blur is applied to the result, so it acts on the already resized image and its radius does not shrink with it. I think that is right, since the blur is a length and not a share of the size.

Tests should pin the matrix more than the pixels. With defaults, the corners of a 200 by 100 box must map exactly as they do now for all three alignments. With halves, the ranges worked out above should hold, and the cases with offsets of 10 and 30 should show that neither offset is scaled. One more case should check that a zero in either factor returns the very same element instance from the single-argument method. The comments that list the transform steps also have to name the new one.

@@ -3,7 +3,9 @@
  * ApplyEffect handles only bottom alignments, rasterizes a clone through the unit-taking overload,
  * and in Fine effects mode blurs the result when Distance is nonzero. That overload scales into
  * points, has DoPaint cut a slice of the bounds that GetFadeMaskImage draws and fades, then builds
- * a transform that mirrors the image about its centre line and shifts it vertically.
+ * a transform that mirrors the image about its centre line and shifts it by the vertical and
+ * horizontal offsets. When a horizontal or vertical scale is set, the shifted image is also resized
+ * from the edge that faces the element, and the alignment picks the side that keeps its place.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -39,6 +41,9 @@
 		End2 = new IAppearance(100000d);
 		Spacing2 = new IAppearance(0d);
 		Distance2 = new Length2(5400000d);
+		// Factors of 1 keep the reflection at the size of the element.
+		HorizontalScale = 1d;
+		VerticalScale = 1d;
 	}
 
 	#endregion
@@ -49,6 +54,14 @@
 	public override ChartElement ApplyEffect(ChartElement element)
 	{
 		ChartElement result;
+
+		// A reflection scaled to nothing in either direction has no area to draw, so the input
+		// element is returned as it is for an alignment that is not handled.
+		if (MathUtil.IsZero(HorizontalScale)
+			|| MathUtil.IsZero(VerticalScale))
+		{
+			return element;
+		}
 
 		// Any other alignment returns the input element unchanged, with no reflection drawn.
 		switch (Alignment)
@@ -91,20 +104,57 @@
 		element.Ctm.Scale(scale, scale, MatrixOrder.Append);
 		ChartElement result = DoPaint(element);
 		// The matrix is fresh, so this undo scale comes first and each Append after it applies on
-		// top: move the bounds centre to the origin, flip y, move back, then shift. With bounds
-		// from y 0 to 100, a point at y 10 lands at y 90 before the shift.
+		// top: move the bounds centre to the origin, flip y, move back, shift, then resize if a
+		// scale is set. With bounds from y 0 to 100, a point at y 10 lands at y 90 before the shift.
 		result.Ctm = new TransformMatrix();
 		result.Ctm.Scale(1f / scale, 1f / scale);
 		PointF tOffset = new PointF(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
 		result.Ctm.Translate(-tOffset.X, -tOffset.Y, MatrixOrder.Append);
 		result.Ctm.Scale(1, -1, MatrixOrder.Append);
 		result.Ctm.Translate(tOffset.X, tOffset.Y, MatrixOrder.Append);
-		// The shift is the bounds height times Spacing.Value plus VerticalOffset, which stays 0
-		// unless set.
+		// The downward shift is the bounds height times Spacing.Value plus VerticalOffset; the
+		// sideways shift is HorizontalOffset alone. Both offsets stay 0 unless set.
 		float verticalOffset = bounds.Height * (float)Spacing.Value + (float)VerticalOffset;
-		result.Ctm.Translate(0, verticalOffset,
+		result.Ctm.Translate((float)HorizontalOffset, verticalOffset,
 											MatrixOrder.Append);
+		if (IsScaled)
+		{
+			ScaleReflection(result, bounds);
+		}
 		return result;
+	}
+
+	/// <summary>
+	/// Resizes a reflection that is already mirrored and shifted into place. The edge that faces the
+	/// element and the side chosen by the alignment stay where they are.
+	/// </summary>
+	private void ScaleReflection(ChartElement reflection, RectangleF bounds)
+	{
+		// Both offsets are part of the fixed point, so they are not scaled themselves. With bounds
+		// ending at y 100 and a VerticalOffset of 10, the facing edge stays at y 110.
+		float anchorX = GetScaleAnchorX(bounds) + (float)HorizontalOffset;
+		float anchorY = bounds.Bottom + (float)VerticalOffset;
+
+		reflection.Ctm.Translate(-anchorX, -anchorY, MatrixOrder.Append);
+		reflection.Ctm.Scale((float)HorizontalScale, (float)VerticalScale, MatrixOrder.Append);
+		reflection.Ctm.Translate(anchorX, anchorY, MatrixOrder.Append);
+	}
+
+	/// <summary>
+	/// Returns the x coordinate of the element bounds that keeps its place when the width of the
+	/// reflection changes.
+	/// </summary>
+	private float GetScaleAnchorX(RectangleF bounds)
+	{
+		switch (Alignment)
+		{
+			case DmlRectangleAlignment.BottomLeft:
+				return bounds.Left;
+			case DmlRectangleAlignment.BottomRight:
+				return bounds.Right;
+			default:
+				return bounds.Left + bounds.Width / 2;
+		}
 	}
 
 	private ChartElement DoPaint(ChartElement element)
@@ -191,6 +241,49 @@
 		set { Size2 = value; }
 	}
 
+	/// <summary>
+	/// Width of the reflection as a factor of the element width; 1 keeps the width. The alignment
+	/// decides whether the left side, the right side or the middle keeps its place. A negative
+	/// factor also turns the reflection left to right about that place.
+	/// </summary>
+	internal double HorizontalScale
+	{
+		get { return horizontalScale; }
+		set { horizontalScale = value; }
+	}
+
+	/// <summary>
+	/// Height of the reflection as a factor of its normal height; 1 keeps the height. It is applied
+	/// on top of the mirroring, so a positive factor leaves the reflection upside down.
+	/// </summary>
+	internal double VerticalScale
+	{
+		get { return verticalScale; }
+		set { verticalScale = value; }
+	}
+
+	/// <summary>
+	/// True when at least one of the two scale factors differs from 1.
+	/// </summary>
+	private bool IsScaled
+	{
+		get
+		{
+			return !MathUtil.IsZero(HorizontalScale - 1d)
+				|| !MathUtil.IsZero(VerticalScale - 1d);
+		}
+	}
+
+	/// <summary>
+	/// Sideways shift of the reflection, in the same units as VerticalOffset; positive values move
+	/// it to the right. The scale factors do not change it.
+	/// </summary>
+	internal double HorizontalOffset
+	{
+		get { return horizontalOffset; }
+		set { horizontalOffset = value; }
+	}
+
 	internal double VerticalOffset
 	{
 		get { return verticalOffset; }
@@ -268,6 +361,9 @@
 
 	double
 	distance,
+	horizontalScale,
+	verticalScale,
+	horizontalOffset,
 	verticalOffset;
 
 	DmlRectangleAlignment
